The entity-picking operator in the designer can only be narrowed by type. A command that needs, say, only certain connectors must let the pick succeed, inspect it in its own ObjectSelected handler and undo the selection itself. Let the code that creates the operator optionally supply its own condition on the picked occurrence. When a click lands on something that fails it, ObjectSelected must stay silent, nothing should remain selected, and the caller should be told what was refused so it can inform the user. Only the entity picked today is judged; hover highlighting stays type-based. Existing callers see no difference.

The operator restricts picking by type and nothing else. The constructor sets FilterType to Type on both HighlightSet and SelectSet and gives each a list built from filter. After a left release resolves a renderable to an occurrence through GetOccurrenceByRndr, the only question left is whether anyone subscribes to ObjectSelected. Any occurrence that gets this far is announced as a valid choice.

That is enough when every entity of a type is acceptable, but not when the choice depends on the state of the particular occurrence. The routing commands that add a wire to a bundle, remove one or split a bundle all create this operator with a list of types and then handle ObjectSelected. If such a command wants to refuse a specific bundle, it has to do so inside its handler, when the entity is already selected, and clean up afterwards. Each command would have to repeat that, and a missed cleanup leaves a refused entity selected.

I want the condition to be part of the operator, given at construction like the type filter. A Predicate over BaseOccurrence fits, because the occurrence is what the handler has just resolved and what commands reason about. A further constructor overload takes it, and the three-argument constructor forwards null to it. Callers passing two or three arguments therefore still compile and still get purely type-based picking. I keep the parameter name TransferSelection as it is, in case somebody passes it by name.

The test belongs directly after the occurrence is resolved and before ObjectSelected is raised. On refusal I clear the designer's SelectSet, so the refused entity does not look chosen, and only then raise a separate event, ObjectRejected, with the same SelectedEventArgs content. Clearing first matters because a handler may well open a message box, and the user should not see the refused entity still selected behind it. A separate event is safer than a flag on the existing one: current ObjectSelected handlers treat every call as a valid pick and would not know to look at a flag.

I considered continuing to the next entity under the cursor when the first one is refused. The block just above takes further entries with RawSelection.Pop() and has no check of its own for running out, and Pop on an empty collection probably throws. Digging deeper would make that much easier to reach. It would also choose something behind the entity the user pointed at, without saying so. Judging only the entity picked today is more predictable, and the rejection event lets the command explain itself.

Take a filter of typeof(OccConnector) and a click on a connector the caller does not want. Under the present lines ObjectSelected is raised once with that connector, and it stays selected unless the handler intervenes. With a condition returning false for it, ObjectSelected is not raised, the designer's selection is cleared, and ObjectRejected is raised once with the connector and its renderable. If the condition returns true, or none was supplied, control falls through to the existing check and ObjectSelected is raised exactly as before.

Two limits remain. The highlight set still knows only types, so an entity the condition would refuse can still light up under the mouse; a type list cannot express a per-occurrence rule, and the comment on the new constructor should say so. Also, the condition receives whatever GetOccurrenceByRndr returns. ObjectSelected handlers already get that same value, so I add no special treatment, but whether it can ever be null for a selectable renderable still has to be checked.

A test should pin down four things: with a refusing condition, ObjectSelected stays silent and ObjectRejected carries the right occurrence; the designer's SelectSet is already empty when ObjectRejected runs; an accepting condition yields ObjectSelected and no rejection; and the two- and three-argument constructors never raise ObjectRejected. The refusal path returns NOT_HANDLED, the same result the handler gives after an accepted pick, so an operator deciding on that value sees no new case. The comment at the top of the file needs to mention the condition too, since it describes what a left release does.

@@ -2,7 +2,8 @@
  * Lets the user pick one designer entity whose type is in a given filter list and reports it as an
  * occurrence plus its renderable. The constructor restricts both the highlight and selection sets
  * to the filter types. Mouse moves highlight, and a left release clears the designer selection,
- * selects under the cursor and raises ObjectSelected.
+ * selects under the cursor and raises ObjectSelected. A caller may add a condition on the picked
+ * occurrence; a pick that fails it is deselected again and raises ObjectRejected instead.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Interfaces;
@@ -19,12 +20,24 @@
     {
         public event EventHandler<SelectedEventArgs> ObjectSelected;
 
+        // Raised instead of ObjectSelected when the picked occurrence fails the caller's condition.
+        // The designer selection is already empty at that point.
+        public event EventHandler<SelectedEventArgs> ObjectRejected;
+
         public OpD3DSelectEntity(FlexDesigner workspace, IEnumerable<Type> filter)
             : this(workspace, filter, true)
         {
         }
 
         public OpD3DSelectEntity(FlexDesigner workspace, IEnumerable<Type> filter, bool TransferSelection)
+            : this(workspace, filter, TransferSelection, null)
+        {
+        }
+
+        // condition narrows the pick beyond the filter types; null accepts every occurrence of
+        // those types. It is applied on the click only, highlighting still goes by type alone.
+        public OpD3DSelectEntity(FlexDesigner workspace, IEnumerable<Type> filter, bool TransferSelection,
+            Predicate<BaseOccurrence> condition)
                : base(workspace, true)
         {
             HighlightSet.FilterType = Core.SelectionFilterType.Type;
@@ -34,8 +47,11 @@
             SelectSet.FilterType = Core.SelectionFilterType.Type;
             SelectSet.FilterTypeList = new List<Type>(filter);
             this._transferSelection = TransferSelection;
+            this._condition = condition;
         }
         bool _transferSelection;
+        // Null when the caller filters by type only.
+        readonly Predicate<BaseOccurrence> _condition;
 
         public override EventResult On_MouseMove(object sender, FMouseEventArgs E)
         {
@@ -60,6 +76,18 @@
                 }
                 BaseOccurrence occ = _designer.GetOccurrenceByRndr(rndr);
 
+                // Only this occurrence is judged; entities behind it are not tried in its place.
+                if (_condition != null && !_condition(occ))
+                {
+                    // Clear first, so that handlers never see the refused entity as selected.
+                    _designer.SelectSet.Clear();
+                    if (this.ObjectRejected != null)
+                    {
+                        ObjectRejected(this, new SelectedEventArgs(occ, rndr));
+                    }
+                    return EventResult.NOT_HANDLED;
+                }
+
                 if (this.ObjectSelected != null)
                 {
                     ObjectSelected(this, new SelectedEventArgs(occ, rndr));
